Reading any setting of a distribution plot whose extended plots lead back to one another never gets an answer: the getters keep calling each other until the stack runs out, which takes down the whole process. A plot that extends itself does the same. Such a loop should instead surface as an InvalidOperationException that the caller can catch, with a message listing the object ids that form the loop, so the faulty sheet can be found and repaired. This should hold for all nine settings. Plots that extend nothing, or extend a proper chain, must read exactly as today, and writing stays as it is.

Every getter in DistributionplotProperties has the same shape. It tests its own ExtendsId with IsNullOrWhiteSpace and, when that is blank, reads its key from the local store. Otherwise it goes through ExtendsObject.Properties.As<DistributionplotProperties>() and asks for the same property there. That second read runs the same getter on another object, so a chain of extended plots is walked by recursion, one stack frame or more per link, with nothing carried from one link to the next.

The recursion has exactly one way to end, which is an object whose ExtendsId is blank. If the links form a ring, no such object exists. Nothing in the getter can notice this, because each call knows only its own ExtendsId and has no memory of where the walk has been. The result is a stack overflow, and .NET does not let a caller catch that. One bad reference between two charts is enough to end the process that reads them.

Take plot A with ExtendsId "B" and plot B with ExtendsId "A", and read Color on A. Today A's getter sees "B" and asks B, B's getter sees "A" and asks A, and so on without end. With the new walk, "B" is noted and followed, then "A" is noted and followed, and then "B" turns up a second time. At that point an InvalidOperationException is thrown whose message ends in "B -> A -> B.".

Now take a healthy case: plot C with ExtendsId "D", where D has a blank ExtendsId and a stored orientation of its own. Today C's getter asks D, and D returns its stored value. In the new form the walk notes "D", moves to D, finds its ExtendsId blank and stops, and Get<Orientation>("orientation") runs on D. The same store is read under the same key. C's own Vertical default is still passed over, just as the comment on that property promises.

The natural cure is to turn the recursion into a loop that remembers the ids it has followed. Nine separate loops would be absurd, so the walk belongs in one private method, FindSettingsSource, which returns the properties object that supplies the settings. Each getter then says only which key and type it wants from that object. The rule about blank ids also ends up written once, where today it is spelled out nine times and could drift in any of them.

I consider having that method do the typed read as well, taking the key and a type parameter. It would shorten the getters a little more, but it would push every Get call through an unconstrained type parameter, and I would have to check that Get accepts one. Returning the source object keeps each call as Get<ColorSettings>("color") and its siblings, with the concrete types used today, so nothing new is asked of the base class.

What to remember is the next question. Remembering object references looks simpler, but As<DistributionplotProperties>() probably can hand back a fresh view on each call, and then no reference would ever repeat and the loop would run forever. The ids are what define the links, so they are the right thing to compare. Two links with the same id should lead to the same object, so a repeated id means that the rest of the walk would repeat too.

A fixed limit on the number of links is another option, and I reject it. Any number would be arbitrary, it could refuse a long chain that reads fine today, and it could only say that the chain is too long, without saying where it closes. Falling back to the local defaults when a loop is found is worse. The plot would come up with an empty hypercube definition and default settings, and the broken reference would stay hidden from whoever has to mend it.

Nor can the setters prevent this. None of the nine setters writes ExtendsId, and a ring can be closed by a change to a different object from the one being read. The moment of reading is the one place where the whole chain is known. InvalidOperationException fits, since no argument is wrong and the object is simply in a state from which the value cannot be produced.

The message deserves some care, because a loop need not include the plot being read. Suppose O extends "A", A extends "B", B extends "C" and C extends "B". The followed ids are A, B and C when "B" comes round again. Listing all of them would point at A, which is innocent. So the text starts at the first occurrence of the repeated id and gives "B -> C -> B". A plot with id "A" that extends itself gives "A -> A".

Comparison is by exact string, which is what List<string>.Contains does. If two links spelled the same id in different ways and the engine accepted both, the first round would not match, but the walk would come back to the same objects and see the same spellings again, so it still ends one round later at most. A linear search is fine here, as chains of extended charts are probably a handful long. A plot that extends nothing pays only for an empty list.

Failures other than loops keep their present form. If ExtendsObject yields null for an id that no longer resolves, the access to Properties on it raises the same NullReferenceException as before. The number of steps along a healthy chain is also unchanged: one ExtendsId read per object and one ExtendsObject read per link. That matters if either of them reaches the engine. Setters still write the local store only, whether or not the object extends another.

For callers the public surface is the same. Distributionplot hands out DistributionplotProperties both from its Properties member and from GetPropertiesAsync, and the property names, types and JSON names they meet stay put. Code that serialises a looping object probably calls these getters as well, so it would now receive the exception instead of dying. The class documentation should mention it, and the comments describing the getter-to-getter calls have to be reworded because they would no longer be true.

Tests should pin the healthy readings first: a blank, empty or whitespace ExtendsId returns the local value, one link returns the extended plot's value, and two links return the value of the last plot. Then come the loops: a self-reference, a pair, and a ring reached through an outside plot, each checked for the exception type and the ids in the message. Running the pair case over all nine properties guards against a getter that skips the shared walk. A final case writes Color on an extending plot and confirms that reading still gives the extended value.

@@ -1,11 +1,14 @@
 /*
  * Holds the editable properties of a distribution plot, paired with DistributionplotLayout by the
- * PropertiesFor attribute. Every getter first checks ExtendsId. When ExtendsId is null, empty or
- * whitespace, the value comes from this object's own store. Otherwise the getter returns the same
- * property of the extended object's properties, viewed as DistributionplotProperties. Setters
- * always write the local store, and the constructor seeds each key, including the hypercube
- * definition, with a default.
+ * PropertiesFor attribute. Every getter first finds the object that supplies the settings. When
+ * ExtendsId is null, empty or whitespace, that is this object. Otherwise the extended objects are
+ * followed, each viewed as DistributionplotProperties, until one has a blank ExtendsId, and the
+ * value comes from that object's own store. A chain that loops back on itself raises an
+ * InvalidOperationException. Setters always write the local store, and the constructor seeds each
+ * key, including the hypercube definition, with a default.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SelriTix.Client.Visualizations.BoxplotComponents;
 using SelriTix.Client.Visualizations.Components;
@@ -23,6 +26,11 @@
     /// <summary>
     /// Distributionplot properties class.
     /// </summary>
+    /// <remarks>
+    /// When ExtendsId is set, every property is read from the plot at the end of the chain of extended
+    /// plots. If that chain loops back on itself, reading a property throws an
+    /// <see cref="InvalidOperationException"/> that lists the ids of the plots in the loop.
+    /// </remarks>
     [PropertiesFor(typeof(DistributionplotLayout))]
     public class DistributionplotProperties : VisualizationBaseProperties, IDistributionplotProperties
     {
@@ -32,11 +40,10 @@
         [JsonProperty("qHyperCubeDef")]
         public VisualizationHyperCubeDef HyperCubeDef
         {
-            // For an ExtendsId of null, "" or "   ", IsNullOrWhiteSpace is true and the local
-            // qHyperCubeDef is returned. For any other text the call goes to ExtendsObject and
-            // reaches this same getter there. A chain of extended objects is therefore followed
-            // link by link, and the value comes from the first object whose ExtendsId is blank.
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<VisualizationHyperCubeDef>("qHyperCubeDef") : ExtendsObject.Properties.As<DistributionplotProperties>().HyperCubeDef; }
+            // The extended objects are followed link by link, and the value comes from the local
+            // qHyperCubeDef of the first object whose ExtendsId is null, "" or "   ". For an
+            // object that extends nothing, that is this object itself.
+            get { return FindSettingsSource().Get<VisualizationHyperCubeDef>("qHyperCubeDef"); }
             // The setter does not look at ExtendsId. While ExtendsId is non-blank, a value written
             // here goes into the local store, but the getter above keeps returning the extended
             // object's value.
@@ -49,7 +56,7 @@
         [JsonProperty("dimensionAxis")]
         public DimensionAxis DimensionAxis
         {
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<DimensionAxis>("dimensionAxis") : ExtendsObject.Properties.As<DistributionplotProperties>().DimensionAxis; }
+            get { return FindSettingsSource().Get<DimensionAxis>("dimensionAxis"); }
             set { Set("dimensionAxis", value); }
         }
 
@@ -59,7 +66,7 @@
         [JsonProperty("measureAxis")]
         public MeasureAxis MeasureAxis
         {
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<MeasureAxis>("measureAxis") : ExtendsObject.Properties.As<DistributionplotProperties>().MeasureAxis; }
+            get { return FindSettingsSource().Get<MeasureAxis>("measureAxis"); }
             set { Set("measureAxis", value); }
         }
 
@@ -69,7 +76,7 @@
         [JsonProperty("gridlines")]
         public GridLines Gridlines
         {
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<GridLines>("gridlines") : ExtendsObject.Properties.As<DistributionplotProperties>().Gridlines; }
+            get { return FindSettingsSource().Get<GridLines>("gridlines"); }
             set { Set("gridlines", value); }
         }
 
@@ -79,9 +86,9 @@
         [JsonProperty("orientation")]
         public Orientation Orientation
         {
-            // Orientation follows the same rule. With a non-blank ExtendsId, the enum value is
-            // read from the extended object, and the local Vertical default is not returned.
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<Orientation>("orientation") : ExtendsObject.Properties.As<DistributionplotProperties>().Orientation; }
+            // Orientation follows the same rule. With a non-blank ExtendsId, the enum value is read
+            // from the object at the end of the chain, and the local Vertical default is not returned.
+            get { return FindSettingsSource().Get<Orientation>("orientation"); }
             set { Set("orientation", value); }
         }
 
@@ -91,7 +98,7 @@
         [JsonProperty("refLine")]
         public ReferenceLinesContainer RefLine
         {
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<ReferenceLinesContainer>("refLine") : ExtendsObject.Properties.As<DistributionplotProperties>().RefLine; }
+            get { return FindSettingsSource().Get<ReferenceLinesContainer>("refLine"); }
             set { Set("refLine", value); }
         }
 
@@ -101,7 +108,7 @@
         [JsonProperty("presentation")]
         public PresentationSettings Presentation
         {
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<PresentationSettings>("presentation") : ExtendsObject.Properties.As<DistributionplotProperties>().Presentation; }
+            get { return FindSettingsSource().Get<PresentationSettings>("presentation"); }
             set { Set("presentation", value); }
         }
 
@@ -111,7 +118,7 @@
         [JsonProperty("color")]
         public ColorSettings Color
         {
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<ColorSettings>("color") : ExtendsObject.Properties.As<DistributionplotProperties>().Color; }
+            get { return FindSettingsSource().Get<ColorSettings>("color"); }
             set { Set("color", value); }
         }
 
@@ -121,9 +128,49 @@
         [JsonProperty("sorting")]
         public SortSettings Sorting
         {
-            get { return string.IsNullOrWhiteSpace(ExtendsId) ? Get<SortSettings>("sorting") : ExtendsObject.Properties.As<DistributionplotProperties>().Sorting; }
+            get { return FindSettingsSource().Get<SortSettings>("sorting"); }
             set { Set("sorting", value); }
         }
+
+        #region extended objects
+        /// <summary>
+        /// Finds the properties object that supplies the settings: this object when its ExtendsId is
+        /// blank, otherwise the first object along the chain of extended objects with a blank ExtendsId.
+        /// </summary>
+        /// <returns>The properties object whose own store holds the settings.</returns>
+        /// <exception cref="InvalidOperationException">The extended objects form a loop.</exception>
+        private DistributionplotProperties FindSettingsSource()
+        {
+            DistributionplotProperties current = this;
+            List<string> followedIds = new List<string>();
+            for (var extendsId = current.ExtendsId; !string.IsNullOrWhiteSpace(extendsId); extendsId = current.ExtendsId)
+            {
+                // Ids are compared, not object references, because As may return a new view of
+                // the same properties each time an object is reached.
+                if (followedIds.Contains(extendsId))
+                {
+                    throw CreateLoopException(followedIds, extendsId);
+                }
+                followedIds.Add(extendsId);
+                current = current.ExtendsObject.Properties.As<DistributionplotProperties>();
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Creates the exception for a loop. Ids that only lead into the loop are left out of the message.
+        /// </summary>
+        /// <param name="followedIds">The ids followed so far, in order.</param>
+        /// <param name="repeatedId">The id that was reached for the second time.</param>
+        /// <returns>The exception to throw.</returns>
+        private static InvalidOperationException CreateLoopException(List<string> followedIds, string repeatedId)
+        {
+            int loopStart = followedIds.IndexOf(repeatedId);
+            List<string> loop = followedIds.GetRange(loopStart, followedIds.Count - loopStart);
+            loop.Add(repeatedId);
+            return new InvalidOperationException("The extended distribution plots form a loop: " + string.Join(" -> ", loop) + ".");
+        }
+        #endregion
 
         #region constructors
         /// <summary>
